A seat's action effects can be switched on until something switches them off, or played through once. There is no way to show one for a chosen length of time. A caller that wants that has to run its own timer, which can later switch off an effect that somebody else has since turned on. Let callers show a named effect for a given number of seconds, after which it goes off and a completion callback runs. A later play, stop or clearing of the seat must win over the pending switch-off, with the callback still running once. Existing calls keep their behaviour.

The class offers two ways to show a named effect. ToggleActionFx looks the effect up and calls Play when isOn is true, and the effect then stays on until something else acts. PlayActionFxOnce starts a coroutine that runs the effect once and then invokes onComplete. In the second case the effect itself decides how long it lasts, and in the first case nobody does. A prompt or highlight that should stay up for two seconds fits neither.

A caller can build this today by calling PlayActionFx, waiting, and then switching the effect off by name. The weakness is that the wait belongs to the caller while the effect belongs to the seat. Nothing here records why an effect is on, so a late switch-off cannot tell whether it is ending its own display or somebody else's. StopAllActionFXs has the same blind spot: it stops the effects but has no knowledge of anyone still waiting to stop them again.

Here is a concrete case. At Time.time 10 a caller plays "hu" and waits two seconds. At 11 another part of the game plays "hu" and wants it to stay. At 12 the first caller's timer fires and switches it off, because ToggleActionFx acts on the name alone. With the timer held by the seat, the call at 11 drops the pending switch-off. At 12 nothing happens, and "hu" stays on until it is stopped deliberately.

So the timing belongs in this class, next to the lookup and the toggling. I add a public method, PlayActionFxFor, that takes the name, the seconds and an optional callback, and starts a coroutine the way PlayActionFxOnce does. Extending PlayActionFx with an optional duration is tempting, but its contract is to turn the effect on and leave it on, and a default value would have to mean "forever". A separate method keeps that call exactly as it is.

The central question is ownership. Each timed display gets a fresh number, stored in a dictionary against the effect. The coroutine may switch the effect off only while its own number is still the one stored. Starting another timed display overwrites the number, and a plain play or stop by name removes it. A display that has lost its number simply ends and leaves the effect in whatever state the newer call chose.

I key the dictionary on the ActionFx rather than on the name. The name a caller passes is only a way to reach the effect, and two spellings or two entries that reach the same effect should share one timer. Keying on the object gives that without the new code having to know how names are matched. It also means the removal in ToggleActionFx can use the fx it has already found.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine when something newer arrives. That would kill the coroutine before it reaches onComplete, and a caller waiting on the callback would be stuck. The existing comment in the once-only path is explicit that onComplete runs even for a missing effect, so that nobody is left waiting. I want the same promise here, which is why a superseded display finishes by itself instead of being killed.

For the same reason the wait is a loop that yields one frame at a time rather than a single WaitForSeconds. With one long wait, a display cut short at 11 would not call back until 12. Checking each frame brings the callback on the coroutine's next step after the interruption. The cost is one time comparison and one dictionary lookup per frame for each timed effect, which is negligible for a few effects on a seat.

Overlapping timed calls follow from this. Suppose "hu" is shown for 2 seconds at time 10, then for 3 seconds at 11.5. The first display was due to end at 12, but its number has been replaced, so it leaves the loop on its next step, skips Stop and runs its callback. The second ends at the first frame at or after 14.5, stops the effect and runs its own callback. Each callback runs once, and the newest duration counts from the newest call.

Zero or negative seconds need a decision. The loop yields before it tests the time, so the effect is on until the coroutine's next step and then goes off. That also means the callback never runs inside the PlayActionFxFor call itself, which saves callers from a surprising re-entry. An effect that is not configured takes the same route as in the once-only path: an error is logged, one frame passes, and the callback runs.

Clearing a seat matters most, since the header says PlayerOut clears every effect. CSMJPlayerInfo derives from this class and calls base.PlayerOut(), so it should get the new behaviour without any work of its own. StopAllActionFXs empties the dictionary before it stops anything, so no old timer can reach into the display of whoever sits down next. The callback of an interrupted display then runs on the following step, when the seat may already be empty, and a caller that cares has to check for that.

Some limits remain. The coroutine runs on this component, so if its object is deactivated the wait ends without a callback and the effect is not switched off by the timer; PlayActionFxOnce starts its coroutine the same way and probably shares that limit. A once-only play that overlaps a timed one is not coordinated by the dictionary either, and how the two mix depends on ActionFx, which still has to be checked. The clock is Time.time, so a paused time scale pauses the countdown.

The missing-effect error is written out in both the once-only coroutine and ToggleActionFx, and the new coroutine would need a third copy. I move it into a small private method that all three call, with the same format text and the same three arguments, so the logged message does not change. The header comment lists the ways an effect can be used, so it has to mention the timed one as well.

A test should pin down the ownership rules first: after a timed display is overtaken by a plain play, the effect is still on past the original end time and the callback has run exactly once. Further cases are a plain run to the end, a second timed call with a longer duration, StopAllActionFXs in mid-display followed by a new play, zero seconds, and an unknown name. Calls that never use PlayActionFxFor should act as before, since for them the dictionary is always empty and removing from it or clearing it does nothing.

@@ -1,11 +1,13 @@
 /*
  * Extends a room player seat with mahjong markers: a dealer flag, a consecutive-dealer flag with a
  * count, and a named list of action effects. Effects are looked up by name and then held on,
- * switched off, or played once with a completion callback. UpdateInfo records the seated
+ * switched off, held on for a set time, or played once; the last two take a completion callback.
+ * A later play or stop overrides a running set time. UpdateInfo records the seated
  * character, and PlayerOut clears it together with both flags and every effect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using GameBase;
@@ -30,6 +32,11 @@
         [SerializeField] protected ActionFxInfo[] actionFXs;
         [SerializeField] protected ContinuouslyDealerFlag _continuouslyDealerFlag;
 
+        // Effects shown for a set time, each with the number of the display that owns it. A display
+        // whose number is no longer stored here has been overtaken and must leave the effect alone.
+        private readonly Dictionary<ActionFx, int> _timedFXs = new Dictionary<ActionFx, int>();
+        private int _lastTimedId;
+
         public TCharacterBase Character { get; protected set; }
 
         public void ToggleDealerFlag(bool isDealer)
@@ -68,6 +75,10 @@
 
         public void StopAllActionFXs()
         {
+            // Forget the running timers first, so that none of them can switch off an effect that
+            // is turned on again after this call.
+            _timedFXs.Clear();
+
             foreach (var fxInfo in actionFXs)
             {
                 fxInfo.fx.Stop();
@@ -94,8 +105,7 @@
 
             if (fx == null)
             {
-                DebugWrapper.LogErrorFormat("找不到ActionFx '{0}'，请检查{1}({2})节点下的actionFXs配置",
-                    name, gameObject.name, GetType());
+                LogMissingActionFx(name);
                 // A missing effect is logged and costs one frame, and onComplete still runs, so a
                 // caller waiting on it is not left waiting.
                 yield return null;
@@ -109,17 +119,68 @@
             onComplete?.Invoke();
         }
 
+        protected IEnumerator PlayActionFxForCo(string name, float seconds, Action onComplete)
+        {
+            var fx = FindActionFx(name);
+
+            if (fx == null)
+            {
+                LogMissingActionFx(name);
+                // Same as playing once: one frame passes and onComplete still runs.
+                yield return null;
+            }
+            else
+            {
+                // Taking a new number overtakes any earlier timed display of the same effect.
+                var timedId = ++_lastTimedId;
+                _timedFXs[fx] = timedId;
+                fx.Play();
+
+                // Checked every frame rather than waited out in one go, so that an overtaken display
+                // reports back promptly. At least one frame passes, even for zero seconds.
+                var endTime = Time.time + seconds;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < endTime && OwnsTimedFx(fx, timedId));
+
+                if (OwnsTimedFx(fx, timedId))
+                {
+                    _timedFXs.Remove(fx);
+                    fx.Stop();
+                }
+            }
+
+            onComplete?.Invoke();
+        }
+
+        private bool OwnsTimedFx(ActionFx fx, int timedId)
+        {
+            int currentId;
+            return _timedFXs.TryGetValue(fx, out currentId) && currentId == timedId;
+        }
+
+        private void LogMissingActionFx(string name)
+        {
+            DebugWrapper.LogErrorFormat("找不到ActionFx '{0}'，请检查{1}({2})节点下的actionFXs配置",
+                name, gameObject.name, GetType());
+        }
+
         protected void ToggleActionFx(string name, bool isOn)
         {
             var fx = FindActionFx(name);
 
             if (fx == null)
             {
-                DebugWrapper.LogErrorFormat("找不到ActionFx '{0}'，请检查{1}({2})节点下的actionFXs配置",
-                    name, gameObject.name, GetType());
+                LogMissingActionFx(name);
                 return;
             }
 
+            // An explicit play or stop wins over a running timer, which must not switch the effect
+            // off later.
+            _timedFXs.Remove(fx);
+
             if (isOn)
             {
                 fx.Play();
@@ -133,6 +194,16 @@
         public void PlayActionFxOnce(string name, Action onComplete)
         {
             StartCoroutine(PlayActionFxOnceCo(name, onComplete));
+        }
+
+        /// <summary>
+        /// Shows an effect for the given number of seconds (scaled time), then switches it off.
+        /// If a later play, timed play or stop takes over the effect, the pending switch-off is
+        /// dropped and onComplete runs on the next frame instead of at the end of the time.
+        /// </summary>
+        public void PlayActionFxFor(string name, float seconds, Action onComplete = null)
+        {
+            StartCoroutine(PlayActionFxForCo(name, seconds, onComplete));
         }
 
         public void PlayActionFx(string name)
